The methods that return sequences of entity properties each carry their own copy of the same block: open the helper for the KB, open a reader, loop over the rows, build an object, dispose both. Only the query differs, yet that is the hardest part to spot, and any correction to reading or cleanup has to be repeated in five places. The open, read and dispose sequence should be stated once, leaving each getter to show just its query. Callers must notice nothing: same rows, same order, nothing opened before enumeration, and full cleanup when enumeration stops early.

The five sequence getters, GetByKB, GetByUdmModelUdmEntity, GetByUdmModel, GetByUdmModel_ModelEntityPropertyId and the one that also takes a short value, have bodies that match almost word for word. Each asks Factories for a reader factory, takes a ModelEntityPropertyDataReader from it, opens an IDataReader, loops while Read returns true and yields GetData for the row. Two nested using blocks release the reader first and the helper after it.

What really differs is one call on the helper: Open, OpenByModelIdEntityTypeIdEntityId, OpenByModelId and so on, with its arguments. That call sits in the middle of ten lines of scaffolding, so telling two getters apart means comparing long lines inside identical nesting. The repetition is also where a slip would hide. If one copy lost a using block during later work, that getter alone would leave its reader open, and nothing in the other four would hint at it.

The cause is simply that the varying part is an expression evaluated between opening the helper and reading from it, so it cannot be passed in as a ready value. A reader opened by the caller would need a helper that already exists, and then the helper's lifetime would be split between two methods. A delegate from helper to reader fits exactly: the shared code owns both lifetimes, and the getter supplies only the step that turns one into the other.

So I want a private iterator, ReadRows, which takes the KB string and a Func from ModelEntityPropertyDataReader to IDataReader. It keeps the same nested using blocks, the same loop and the same GetData call. Func lives in the System namespace, which the file needs already for MarshalByRefObject, so no import changes. GetData stays as it is and still creates the object and fills it through ReadData, which means the column handling is not involved at all.

The delicate point is laziness. The getters are iterators today, so calling one runs none of its body. If GetByUdmModel became a plain method that passed udmModel.KB straight to ReadRows, the key would be read at the moment of the call. UdmModelKey is probably a reference type, and then a null key would throw at the call, where today it throws on the first MoveNext. That is a small difference, but it is a change of behaviour in something meant to be a pure tidy-up.

To avoid it I add a second small iterator, ReadModelRows, which takes the model key itself and reads its KB only once enumeration has begun. It then passes on whatever ReadRows yields. The four model getters go through it, while GetByKB calls ReadRows directly, since its argument is already the string and merely handing it over evaluates nothing. The arguments of each query, such as udmEntity.Id, are inside the lambda, so they too are read only when the reader is opened, as now.

I considered leaving every getter as an iterator with its own foreach around the shared one. That preserves timing just as well, but it replaces five copies of one loop with five copies of another. I also considered having the shared code accept only a model key and letting GetByKB make one up, but inventing a model id for a query that has no model would be misleading. Two helpers, one resting on the other, is the smallest arrangement that keeps both the timing and the clarity.

Take a model with Id 3 that has two property rows, for entity type 2 and entities 40 and 41. Today the first MoveNext on GetByUdmModel opens the helper for the model's KB, calls OpenByModelId(3) and yields the object for the first row. The second MoveNext yields the other, and the third finds Read false, leaves the loop and disposes the reader and the helper. With the shared iterator the lambda receives the helper and makes the same OpenByModelId(3) call, and the same two objects come out in reader order.

Now let the caller break after the first of those two objects. Today the foreach disposes the enumerator, and the using blocks run their cleanup. In the new form there are two enumerators, the outer one from ReadModelRows and the inner one from ReadRows. Disposing the outer one while it is suspended at its yield runs the cleanup of its own foreach, which disposes the inner enumerator, and that releases the reader and then the helper. The connection is therefore not held any longer than before.

Failures follow the same path as well. If the open call itself throws, the helper is already under its using block and the reader does not exist yet, so only the helper is disposed and the exception reaches whoever is enumerating. An exception from Read or from GetData unwinds through both blocks. Neither iterator catches anything, so type and message are left alone. The stack trace gains a frame or two, which I accept.

Enumerating the same returned sequence twice deserves a thought, because lambdas capture variables. The captured parameters are never assigned after the call, and each new enumerator starts ReadRows from the top, so a second pass opens a fresh helper and reader and queries again, which is what happens now. One tiny difference exists: the model getters currently read udmModel.KB again for each row, whereas ReadRows holds the string it was given. That could matter only if someone altered the key in the middle of an enumeration, and sticking to the KB whose rows are being read is the sensible outcome there.

On the outside nothing moves. The names, parameters and return types of the getters stay, so the interfaces they implement are satisfied as before. SQLMappers creates a new EntityPropertyMapper each time its property is read, and that still works because there is no constructor argument and no new field. Both helpers are private and keep no state between calls, so separate sequences from one instance remain independent, each with its own reader. The cost is one extra enumerator and a delegate per call, which is negligible next to a database query.

The comment at the top of the file says the sequence-returning getters are lazy iterators. After this they return lazy iterators rather than being ones themselves, so that wording has to follow. The rest of the sentence, about the connection staying open until enumeration ends or the enumerator is disposed, still holds. The new helpers get summaries that state the timing explicitly, because the reason ReadModelRows exists is easy to miss and someone could otherwise fold it away as redundant.

A test should pin down the behaviour that a simplification like this could break unnoticed. Calling a model getter without enumerating should open nothing and, with a null key, should not throw until the first MoveNext. Breaking after one row should leave both reader and helper disposed. Each of the five getters should also be checked against rows that differ in model, entity, property id and short value, since the most likely mistake here is a lambda naming the wrong query or passing its arguments in the wrong order.

@@ -4,7 +4,7 @@
  * and turn each row into an object through ReadData. Single-row writes fill or build a typed
  * dataset and save it with the adapter's Update, while the list Insert sends all rows through
  * SqlGxDataAdapter. Copies run one INSERT…SELECT statement on the server. The sequence-returning
- * getters are lazy iterators, so their connection stays open until enumeration ends or the
+ * getters return lazy iterators, so their connection stays open until enumeration ends or the
  * enumerator is disposed.
  */
 using System;
@@ -54,6 +54,38 @@
 			ReadData(kb, data, reader);
 			return data;
 		}
+
+		/// <summary>
+		/// Yields one object per row of the query that open starts on the KB's reader helper.
+		/// Nothing is opened until enumeration starts; the reader and then the helper are disposed
+		/// when enumeration ends or the enumerator is disposed.
+		/// </summary>
+		IEnumerable<EntityPropertyData> ReadRows(string kb, Func<ModelEntityPropertyDataReader, IDataReader> open)
+		{
+			using (ModelEntityPropertyDataReader helper = Factories.GetDataReaderFactory(kb).GetModelEntityPropertyDataReader())
+			{
+				using (IDataReader reader = open(helper))
+				{
+					while (reader.Read())
+					{
+						yield return GetData(kb, reader);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadRows, for the KB of a model. It is an iterator of its own so that the model
+		/// key, too, is read only when enumeration starts and not when the getter is called.
+		/// </summary>
+		IEnumerable<EntityPropertyData> ReadModelRows(UdmModelKey udmModel, Func<ModelEntityPropertyDataReader, IDataReader> open)
+		{
+			foreach (EntityPropertyData data in ReadRows(udmModel.KB, open))
+			{
+				yield return data;
+			}
+		}
+
 		/// <summary>
 		/// Internal and static so other code in the assembly can fill an existing object; the
 		/// column names must match those returned by the reader helper's queries.
@@ -306,16 +338,7 @@
 		/// </summary>
 		public IEnumerable<EntityPropertyData> GetByKB(string kB)
 		{
-			using (ModelEntityPropertyDataReader helper = Factories.GetDataReaderFactory(kB).GetModelEntityPropertyDataReader())
-			{
-				using (IDataReader reader = helper.Open())
-				{
-					while (reader.Read())
-					{
-						yield return GetData(kB, reader);
-					}
-				}
-			}
+			return ReadRows(kB, helper => helper.Open());
 		}
 
 		/// <summary>
@@ -323,16 +346,8 @@
 		/// </summary>
 		public IEnumerable<EntityPropertyData> GetByUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
 		{
-			using (ModelEntityPropertyDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityPropertyDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdEntityTypeIdEntityId(udmModel.Id, udmEntity.EntityTypeId, udmEntity.Id))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadModelRows(udmModel,
+				helper => helper.OpenByModelIdEntityTypeIdEntityId(udmModel.Id, udmEntity.EntityTypeId, udmEntity.Id));
 		}
 
 		/// <summary>
@@ -340,16 +355,7 @@
 		/// </summary>
 		public IEnumerable<EntityPropertyData> GetByUdmModel(UdmModelKey udmModel)
 		{
-			using (ModelEntityPropertyDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityPropertyDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelId(udmModel.Id))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadModelRows(udmModel, helper => helper.OpenByModelId(udmModel.Id));
 		}
 
 		/// <summary>
@@ -357,16 +363,8 @@
 		/// </summary>
 		public IEnumerable<EntityPropertyData> GetByUdmModel_ModelEntityPropertyId(UdmModelKey udmModel, int modelEntityPropertyId)
 		{
-			using (ModelEntityPropertyDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityPropertyDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdModelEntityPropertyId(udmModel.Id, modelEntityPropertyId))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadModelRows(udmModel,
+				helper => helper.OpenByModelIdModelEntityPropertyId(udmModel.Id, modelEntityPropertyId));
 		}
 
 		/// <summary>
@@ -375,16 +373,8 @@
 		/// </summary>
 		public IEnumerable<EntityPropertyData> GetByUdmModel_ModelEntityPropertyId_ModelEntityPropertyValueShort(UdmModelKey udmModel, int modelEntityPropertyId, string modelEntityPropertyValueShort)
 		{
-			using (ModelEntityPropertyDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityPropertyDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdModelEntityPropertyIdModelEntityPropertyValueShort(udmModel.Id, modelEntityPropertyId, modelEntityPropertyValueShort))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadModelRows(udmModel,
+				helper => helper.OpenByModelIdModelEntityPropertyIdModelEntityPropertyValueShort(udmModel.Id, modelEntityPropertyId, modelEntityPropertyValueShort));
 		}
 
 		#endregion
